Several things in the battle's seed set-up are tied together only by array position or by text typed twice. Every seed prefab takes its five shared objects from an untyped array by index, whether a land is sold follows from where it sits in the list, and each harvest fly-out's path name is spelled out again where the paths are created. Reordering or extending any of these still compiles but silently gives wrong results. Each shared object, land and path should be stated once and by name. What the battle builds today must stay exactly the same.

The set-up here has three pieces of knowledge that are held together by convention only. The objects every seed shares travel in a `GameObject[]`, the sold lands are the first `SoldLands` entries of `Spots`, and the names `iTweenWaypoint` and `iTweenWaypointShiCai` are typed once where the fly-outs are built and again where the paths are built. In each case the compiler has nothing to say when the two sides stop agreeing, and the long comments around them exist mainly to warn about that.

The array is the clearest case. `Register` fills five slots, and `Seed` reads them back as `parts[0]` to `parts[4]`. All five have the same type, so the only description of what slot 3 means is a comment in a different method from the one that reads it. If I swapped the last two elements, `enerySp` would receive the food fly-out and `shicaiSp` the energy one, and the value label, which is attached through `parts[3]`, would land on the food fly-out. All of that would compile.

The lands have the same weakness with a worse consequence, because the `LandId` is what a sold land is saved by. Today it is computed as `i < SoldLands ? i + 1 : 0`, so the identity of a land depends on its place in the array. Suppose someone puts a new free land at the front of `Spots`. Index 0 then gets `LandId` 1 and starts locked, the land at (-1, 0, -3.5) moves from id 1 to id 2, and the land at (-2.5, 0, -2) drops from id 2 to id 0 and starts unlocked. A player who had bought one of them would probably find the purchase attached to a different spot.

With the new table the same addition is harmless. Each entry states its own terms: `LandSpot.ForSale(1, -1, -3.5f)` carries id 1 wherever it stands in the list, and a new `LandSpot.Free` entry in front of it gets id 0 and starts unlocked. What does still move is the object name, since `SeedLand1`, `SeedLand2` and so on are numbered by index. I keep that numbering, because other code may look the lands up by those names, and I say so in the comment above the list.

For the lands as they stand nothing changes. The first entry gives `SeedLand1` at (-1, 0, -3.5) with `LandId` 1 and `IsUnLock` false, under both the present expression and the new one. The fourth gives `SeedLand4` at (1, 0, 3.5) with `LandId` 0 and `IsUnLock` true: at present because 3 is not below 2, afterwards because the entry is free.

I consider keeping `Spots` as it is and adding a parallel array of ids, but that only replaces one positional agreement with another. I also consider storing a separate locked flag next to the id. That would allow a land that is locked and has no id to be saved by, or one that has an id and is open from the start, and neither combination exists today. Deriving `Sold` from the id being non-zero keeps the two facts from contradicting each other. The constructor is private, so an entry has to be made through `ForSale` or `Free`, and the list reads as a statement of which land is which.

For the shared objects I want a small private class with one named field per object. Named index constants would make `Seed` easier to read, but they would still leave the filling side positional. Five separate parameters to `Seed` would be five arguments of the same type in a row, which can be swapped just as easily. With named fields, both the object initializer and the assignments in `Seed` spell out which object they mean.

Building those objects moves out of `Register` into a method of its own, so that `Register` only asks for them and hands them to each seed. I keep the order in which the prefabs are made: the resting land and its mask, the upgrade effect, the upgrade reminder, the energy fly-out, the food fly-out, and then the label. I have no evidence that the order matters to `Parts.Prefab`, but preserving it costs nothing and saves having to check.

The energy label relies on text as well. At present it is placed by finding a child called `JumpOut` and the component is fetched back with `GetComponent<NGUItest>()`, although `FlyOut` has just held both. If `FlyOut` returns the `NGUItest` itself, the label can hang under `jumpOutScaleTweens.transform`. That tween is added to the very sprite that `FlyOut` names `JumpOut`, so it is the same parent and the lookup by name is no longer needed. The shared holder still stores plain game objects, because that is what `Seed` assigns to `enerySp` and `shicaiSp`.

The path names become two constants, `EnergyPath` and `FoodPath`. Both the fly-outs and the loop in `FlyPaths` use them, so a misspelling becomes a compile error instead of a fly-out that carries an `itePathName` no path answers to. The values are exactly the present strings, and the loop visits them in the same order, so the returned array still has the energy path first and the food path second.

I leave the resource path strings alone. They are a related kind of repetition, but they are literal addresses of prefabs, and other parts of the program probably load some of them too. Pulling them in here would widen the work without helping with the ordering problem.

Callers should notice nothing. The battle's prefab code calls `BattleSeeds.Register()` and `BattleSeeds.Lands(platforms)`, and the UI code assigns the result of `BattleSeeds.FlyPaths(root.transform, ui.uiHUD)` to `ui.iTweenWaypoints`. All three keep their signatures and results. Everything that changes shape, including the parameter of `Seed` and the return type of `FlyOut`, is private to the class.

A test should pin the results, not the new types. After `Lands` there should be four lands whose positions, `LandId` values 1, 2, 0, 0 and `IsUnLock` values false, false, true, true match today's. After `Register`, a seed's `enerySp` should carry the path name `iTweenWaypoint` and have its `nums` set to the label under `JumpOut`, while `shicaiSp` should carry `iTweenWaypointShiCai` and have no such label from this set-up.

It is also worth checking that two different seeds refer to the same shared objects, since building them once per seed would be an easy slip when this moves into its own method. Calling the method before the loop over the material types keeps that as it is. Finally, the set of `pathName` values that `FlyPaths` returns should contain both fly-outs' `itePathName`, which is the agreement that the two constants are there to guarantee.

@@ -5,29 +5,54 @@
 
 public static class BattleSeeds
 {
-    // On the ground (x, z): SeedLand1 and 2 are sold for diamonds (saved by LandId), 3 and 4 are free in every map.
-    static readonly Vector3[] Spots = { new Vector3(-1, 0, -3.5f), new Vector3(-2.5f, 0, -2), new Vector3(-2.5f, 0, -4.5f), new Vector3(1, 0, 3.5f) };
-    /// <summary>
-    /// Spots with an index below this count are sold. Index 0 becomes LandId 1, index 1 becomes
-    /// LandId 2, and both start locked. Indices 2 and 3 get LandId 0 and start unlocked.
-    /// </summary>
-    const int SoldLands = 2;
+    // One seed land of a map: where it lies, and whether it is sold for diamonds or free.
+    sealed class LandSpot
+    {
+        public readonly Vector3 Position;
+        /// <summary>
+        /// The id a sold land is saved by, or 0 for a land that is free in every map.
+        /// </summary>
+        public readonly int LandId;
+
+        LandSpot(float x, float z, int landId)
+        {
+            Position = new Vector3(x, 0, z);
+            LandId = landId;
+        }
+
+        // A sold land starts locked, a free one is open from the start.
+        public bool Sold { get { return LandId != 0; } }
+
+        public static LandSpot ForSale(int landId, float x, float z)
+        {
+            return new LandSpot(x, z, landId);
+        }
+
+        public static LandSpot Free(float x, float z)
+        {
+            return new LandSpot(x, z, 0);
+        }
+    }
+
+    // On the ground (x, z), SeedLand1 to SeedLand4. Only the name follows the order of this list. A LandId
+    // is saved, so it has to stay with its spot.
+    static readonly LandSpot[] Spots =
+    {
+        LandSpot.ForSale(1, -1, -3.5f),
+        LandSpot.ForSale(2, -2.5f, -2),
+        LandSpot.Free(-2.5f, -4.5f),
+        LandSpot.Free(1, 3.5f)
+    };
+
+    // The paths of the two harvest fly-outs: FlyOut refers to them by name, FlyPaths creates them.
+    const string EnergyPath = "iTweenWaypoint";
+    const string FoodPath = "iTweenWaypointShiCai";
 
     // Once per engine run, before the UI that copies them.
     public static void Register()
     {
-        // The unavailable prefab is made first because it serves two roles: it is the parent of
-        // its own mask and it is also parts[2].
-        GameObject unavailable = Look(null, "Prefabs/Seed/Unavailable", "land-resting");
-        Look(unavailable.transform, "Mask", "resting-mask").AddComponent<RectMaskEffect>();
-        // Seed reads this array by position: 0 is the upgrade effect, 1 the upgrade reminder, 2
-        // the resting land, 3 the energy fly-out and 4 the food fly-out. Every seed prefab shares
-        // these same objects.
-        GameObject[] parts = { Look(null, "Prefabs/Seed/UpgradeEffect", "seed-grown"), Look(null, "Prefabs/Seed/UpgradeReminder", "seed-upgrade"), unavailable,
-            FlyOut("EnergyFlyOut", "iTweenWaypoint", "energy-fly"), FlyOut("FoodFlyOut", "iTweenWaypointShiCai", "food-fly") };
-        // Only the energy fly-out gets a value label. It is placed under the JumpOut sprite that
-        // FlyOut created, and it becomes that fly-out's nums.
-        parts[3].GetComponent<NGUItest>().nums = Parts.Label(parts[3].transform.Find("JumpOut"), "Value", "").gameObject;
+        // Built once: every seed prefab shares these same objects.
+        SeedParts parts = SharedParts();
         foreach (MaterialType type in Global.DB.GetMaterialTypeAll()) Seed(type.MaterialTypeId, parts);
 
         Transform effect = Parts.Node(Parts.Prefab("Prefabs/Seed/LandUnLockEffect").transform, "Effect").transform;
@@ -48,6 +73,37 @@
         Parts.Label(item.transform, "Number", "");
     }
 
+    // The objects that all seed prefabs have in common.
+    sealed class SeedParts
+    {
+        public GameObject UpgradeEffect;
+        public GameObject UpgradeReminder;
+        // The resting land, with its mask.
+        public GameObject Unavailable;
+        public GameObject EnergyFlyOut;
+        public GameObject FoodFlyOut;
+    }
+
+    static SeedParts SharedParts()
+    {
+        GameObject unavailable = Look(null, "Prefabs/Seed/Unavailable", "land-resting");
+        Look(unavailable.transform, "Mask", "resting-mask").AddComponent<RectMaskEffect>();
+        GameObject upgradeEffect = Look(null, "Prefabs/Seed/UpgradeEffect", "seed-grown");
+        GameObject upgradeReminder = Look(null, "Prefabs/Seed/UpgradeReminder", "seed-upgrade");
+        NGUItest energy = FlyOut("EnergyFlyOut", EnergyPath, "energy-fly");
+        NGUItest food = FlyOut("FoodFlyOut", FoodPath, "food-fly");
+        // Only the energy fly-out shows a value. Its label sits under the sprite that jumps out.
+        energy.nums = Parts.Label(energy.jumpOutScaleTweens.transform, "Value", "").gameObject;
+        return new SeedParts
+        {
+            UpgradeEffect = upgradeEffect,
+            UpgradeReminder = upgradeReminder,
+            Unavailable = unavailable,
+            EnergyFlyOut = energy.gameObject,
+            FoodFlyOut = food.gameObject
+        };
+    }
+
     // A world sprite under parent, or a prefab at that path when parent is null.
     static GameObject Look(Transform parent, string name, string sprite)
     {
@@ -57,17 +113,17 @@
     }
 
     // Grows in stages on the pause-aware timer (its bar: SeedGrowEffect/Mask), shows MatureStatus when ripe.
-    static void Seed(int id, GameObject[] parts)
+    static void Seed(int id, SeedParts parts)
     {
         UnitSeed seed = Look(null, "Prefabs/Seed/Seed" + id, "seed-shadow").AddComponent<UnitSeed>();
         seed.gameObject.AddComponent<BoxCollider>();
         seed.unitName = "Seed" + id;
         seed.UnavailableTime = 5;
-        seed.UpgradeEffect = parts[0];
-        seed.upgradeReminder = parts[1];
-        seed.unavailableSprite = parts[2];
-        seed.enerySp = parts[3];
-        seed.shicaiSp = parts[4];
+        seed.UpgradeEffect = parts.UpgradeEffect;
+        seed.upgradeReminder = parts.UpgradeReminder;
+        seed.unavailableSprite = parts.Unavailable;
+        seed.enerySp = parts.EnergyFlyOut;
+        seed.shicaiSp = parts.FoodFlyOut;
         seed.SeedSprite = Look(seed.transform, "SeedSprite", "seed" + id);
         // Each seed sprite gets a material of its own.
         seed.SeedSprite.renderer.material = new Material();
@@ -81,11 +137,10 @@
     }
 
     // A harvest fly-out: it jumps out (PlayPts), then flies along its path to the HUD and goes (NGUItest).
-    static GameObject FlyOut(string name, string path, string sprite)
+    static NGUItest FlyOut(string name, string path, string sprite)
     {
         NGUItest fly = Parts.Prefab("Prefabs/Seed/" + name).AddComponent<NGUItest>();
-        // The path name must match a pathName that FlyPaths creates ("iTweenWaypoint" or
-        // "iTweenWaypointShiCai") for the fly-out to follow it.
+        // The path is EnergyPath or FoodPath, the names that FlyPaths gives to the paths it creates.
         fly.itePathName = path;
         fly.moveTweenEvent = fly.gameObject.AddComponent<iTweenEvent>();
         // The move tween runs for 2 s and then calls Des. The jump-out tween below runs for 0.3 s
@@ -94,7 +149,7 @@
         Parts.Add<ParticleSystem>(fly.transform, "Particles");
         fly.jumpOutScaleTweens = Tween(Parts.Sprite(fly.transform, "JumpOut", sprite).gameObject, 0.3f, fly, "Play");
         fly.jumpOutScaleTweens.from = Vector3.zero;
-        return fly.gameObject;
+        return fly;
     }
 
     static TweenScale Tween(GameObject go, float duration, MonoBehaviour target, string end)
@@ -109,16 +164,17 @@
 
     public static void Lands(Transform parent)
     {
-        // Spots has four entries, so each map gets SeedLand1 to SeedLand4.
+        // The number in a land's name is its place in Spots, counted from 1.
         for (int i = 0; i < Spots.Length; i++)
         {
+            LandSpot spot = Spots[i];
             PlatformTD land = Parts.Add<PlatformTD>(parent, "SeedLand" + (i + 1));
-            land.transform.localPosition = Spots[i];
+            land.transform.localPosition = spot.Position;
             land.gameObject.layer = LayerManager.LayerPlatform();
             land.gameObject.AddComponent<BoxCollider>();
             land.Land = true;
-            land.LandId = i < SoldLands ? i + 1 : 0;
-            land.IsUnLock = i >= SoldLands;
+            land.LandId = spot.LandId;
+            land.IsUnLock = !spot.Sold;
             land.SeedLand = Look(land.transform, "Land", "");
             SeedLandType type = land.SeedLand.AddComponent<SeedLandType>();
             type.Icon = land.SeedLand.GetComponent<SpriteRenderer>();
@@ -177,7 +233,7 @@
         hud.energyItem.rootObj.tag = "eneryIcon";
         hud.buttonSeedList.rootObj.tag = "shicaiIcon";
         List<iTweenPath> paths = new List<iTweenPath>();
-        foreach (string name in new[] { "iTweenWaypoint", "iTweenWaypointShiCai" })
+        foreach (string name in new[] { EnergyPath, FoodPath })
         {
             // There is one hidden path node per fly-out, with its node name equal to its pathName.
             // Each path's ItweenPathShiCaiInit gets both HUD icons, whichever path it belongs to.
